When a finished or killed program leaves a descendant holding its output pipe open, the runner stops waiting and returns empty output and errors, even if the program printed plenty before that. The message explaining a failure is lost just when it is needed, and nobody can tell such a run from one that printed nothing. Keep whatever has arrived by the moment reading stops, for output and errors alike, and let the owner of the run find out that the text may be cut short. The waiting times and the results of runs whose output ends normally must stay as they are.

RunConsoleUtility starts one ReadToEndAsync on StandardOutput and one on StandardError, and after the process is over it waits up to OUTPUT_WAIT_MS, 5000 ms, for each. If the task completes, its Result becomes StdOut or StdErr; if it does not, the field becomes string.Empty. The comment on the constant says why the limit exists: a descendant left alive can hold the output pipe open, so the end of the stream may not come for a long time.

The limit itself is right, but the fallback is too harsh. ReadToEndAsync gives its text only when the stream ends. Everything it has collected by then sits inside the task, out of reach, so when the wait fails there is nothing to return but an empty string. The text did arrive in our process; we just chose a way of reading that cannot be asked for a partial answer.

Take a command run through /bin/sh that does "echo started; sleep 60 &". The shell prints one line, leaves sleep in the background and exits with 0. The sleep process inherits both pipes, so neither stream ends. Under the present lines both waits run out and the result holds ExitCode 0, StdOut "" and StdErr "". With the new lines ExitCode is still 0, StdErr is still "" because nothing was written there, and StdOut is "started" with its line break.

The same loss can strike a run that goes wrong. Terminate first asks the job to end and then kills the process itself if it is still running. JobAssignError exists because a process may fail to get into the job object, and in that case a descendant probably survives the kill. A timed-out run would then wait in vain for the pipes and report no output, although the last printed lines are the best hint about where the program got stuck.

So I want reading that accumulates as it goes. A small private class, OutputCollector, takes the StreamReader, begins a loop of ReadAsync calls in its constructor and appends each portion to a StringBuilder. Its Finish method waits for the loop as long as it is told and then returns whatever is in the builder, whether or not the stream has ended. ReadAsync hands over what has arrived instead of waiting for the end, which is the property ReadToEndAsync lacks.

The obvious alternative is the event style of Process, with BeginOutputReadLine and OutputDataReceived. I decide against it because it delivers lines with their terminators stripped, so the text has to be put back together, and a missing final line break or a lone carriage return cannot be restored. Callers parse and show this text, so a run that ends normally should give exactly the same characters as today. Appending raw portions does that.

Raising OUTPUT_WAIT_MS is no answer either. The sleep in the example lives for a minute and a real background program may live for days, so any finite wait can still end with an empty string, and every such run would take longer. I keep the constant and the two separate waits, output first and errors second, so a run whose pipes are both held still spends up to 5000 ms on each.

Returning partial text creates a new duty: the owner has to be able to tell it from a full one. The last line may be cut in the middle, and a listing may lack its tail. I add a property OutputIncomplete to the runner, next to JobAssignError, which already plays the same part of a remark about the run kept beside the result. It is true when either stream fails to end within its wait. In the sleep example it is true; for a plain "echo done" it is false and StdOut is "done" with its line break, as now.

A runner object can be used for more than one run, so the property must not carry an old answer over. I set it to false at the very beginning of RunConsoleUtility, before the process is created. If the start fails with an exception, the flag then says false rather than repeating what the previous run left behind.

The collector is touched by two threads once a wait has failed: Finish copies the text while the loop may be appending another portion, and StringBuilder is not safe for that. Both go through one lock. Finish also marks the collector as closed under that lock, and from then on the loop drops what it reads. It keeps reading, though: if it stopped, a descendant that goes on printing could fill the pipe and hang on a write, and the present abandoned ReadToEndAsync does not do that to it.

The wait is a blocking one, so the loop must never need the thread that is blocked. If the runner is called from a thread with a synchronization context, a plain await would try to come back to that thread, and Finish would always sit out the full 5000 ms with most of the text unread. ConfigureAwait(false) on the read avoids this, and it is the one detail in the loop that is easy to lose later.

Errors in reading keep their present shape. Today a failed read makes stdOut.Wait throw an AggregateException; Finish waits on the loop's task with the same kind of call, so a failed ReadAsync comes out in the same wrapping. I do not turn it into partial text, because a broken read is a different matter from a stream that has merely not ended, and hiding it would change what callers get.

For callers the visible difference is limited to the runs that used to come back empty. Upload1CTaskRunner keeps its runner and already looks at JobAssignError, so it can consult the new property in the same manner later. RacClusterAdmin creates a runner in place and keeps only the result, so it would receive partial text without the remark; rac probably starts no descendants, which makes this unlikely, but whether its parsing copes with a cut listing still has to be checked.

A test should pin three things with /bin/sh. A shell that prints a line, leaves a background sleep and exits gives that line in StdOut with OutputIncomplete true. The same with the line sent to the error stream gives it in StdErr. An ordinary command printing more than the 1024 characters of one portion returns its text whole, line breaks included, with OutputIncomplete false, and running it on the same runner after the first case proves that the flag is reset.

@@ -16,8 +16,13 @@
 	{
 		private const int POLL_MS = 200;
 		private const int KILL_WAIT_MS = 10000;
-		/// <summary>A descendant left alive can hold the output pipe open; reading stops after this.</summary>
+		/// <summary>
+		/// A descendant left alive can hold the output pipe open; after this the run goes on with
+		/// the output that has come.
+		/// </summary>
 		private const int OUTPUT_WAIT_MS = 5000;
+		/// <summary>The largest portion of output taken from a pipe at a time, in characters.</summary>
+		private const int READ_CHARS = 1024;
 		private const string MASK = "***";
 
 		private readonly object _syncRoot = new object();
@@ -27,6 +32,13 @@
 
 		/// <summary>Why the process could not be assigned to the job object, or null.</summary>
 		public string JobAssignError { get; private set; }
+
+		/// <summary>
+		/// Whether the output or the errors of the last run did not end in time (a descendant left
+		/// alive holds the pipe): StdOut and StdErr hold what had come by then, and the last line
+		/// may be cut.
+		/// </summary>
+		public bool OutputIncomplete { get; private set; }
 
 		/// <summary>
 		/// Joins arguments into one command line by the Windows rules (CommandLineToArgvW): an
@@ -165,11 +177,13 @@
 
 		/// <summary>
 		/// Runs the utility to its end, reading its output. Past timeoutSeconds (0 - no limit), on
-		/// isCanceled or on Kill the process and its descendants are killed.
+		/// isCanceled or on Kill the process and its descendants are killed. If the output does not
+		/// end soon after the process, the part that has come is returned and OutputIncomplete is set.
 		/// </summary>
 		public OneCProcessResult RunConsoleUtility(string exePath, string arguments, int timeoutSeconds, Func<bool> isCanceled)
 		{
 			var result = new OneCProcessResult();
+			OutputIncomplete = false;
 			Stopwatch watch = Stopwatch.StartNew();
 			using (var process = new Process { StartInfo = CreateConsoleUtilityStartInfo(exePath, arguments) })
 			using (OneCJobObject job = OneCJobObject.Create())
@@ -184,8 +198,8 @@
 				try
 				{
 					ReleaseConsoleUtility(process);
-					Task<string> stdOut = process.StandardOutput.ReadToEndAsync();
-					Task<string> stdErr = process.StandardError.ReadToEndAsync();
+					var stdOut = new OutputCollector(process.StandardOutput);
+					var stdErr = new OutputCollector(process.StandardError);
 					DateTime deadline = timeoutSeconds > 0 ? DateTime.Now.AddSeconds(timeoutSeconds) : DateTime.MaxValue;
 					while (!process.WaitForExit(POLL_MS))
 					{
@@ -208,8 +222,9 @@
 					// A Kill that came while the process was ending still counts as a cancel.
 					result.Canceled |= _killed;
 					result.ExitCode = process.HasExited ? process.ExitCode : -1;
-					result.StdOut = stdOut.Wait(OUTPUT_WAIT_MS) ? stdOut.Result : string.Empty;
-					result.StdErr = stdErr.Wait(OUTPUT_WAIT_MS) ? stdErr.Result : string.Empty;
+					result.StdOut = stdOut.Finish(OUTPUT_WAIT_MS);
+					result.StdErr = stdErr.Finish(OUTPUT_WAIT_MS);
+					OutputIncomplete = stdOut.IsIncomplete || stdErr.IsIncomplete;
 				}
 				finally
 				{
@@ -253,5 +268,59 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Reads one output stream of a process as it comes, so that the part already read is at
+		/// hand even if the stream does not end.
+		/// </summary>
+		private class OutputCollector
+		{
+			private readonly object _syncText = new object();
+			private readonly StringBuilder _text = new StringBuilder();
+			private readonly Task _reading;
+			private bool _closed;
+
+			/// <summary>Starts reading at once.</summary>
+			public OutputCollector(StreamReader reader)
+			{
+				_reading = ReadAsync(reader);
+			}
+
+			/// <summary>Whether the stream did not end within the wait given to Finish.</summary>
+			public bool IsIncomplete { get; private set; }
+
+			/// <summary>
+			/// Waits for the end of the stream, but no longer than waitMs, and returns the text
+			/// read by then. A failed read is thrown as an AggregateException.
+			/// </summary>
+			public string Finish(int waitMs)
+			{
+				IsIncomplete = !_reading.Wait(waitMs);
+				lock (_syncText)
+				{
+					_closed = true;
+					return _text.ToString();
+				}
+			}
+
+			private async Task ReadAsync(StreamReader reader)
+			{
+				var buffer = new char[READ_CHARS];
+				while (true)
+				{
+					// Finish blocks its thread, so the reading must not need to return to it.
+					int count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+					if (count == 0)
+						break;
+					lock (_syncText)
+					{
+						// After Finish the rest is read and dropped: a descendant that still
+						// prints would hang on a full pipe otherwise.
+						if (!_closed)
+							_text.Append(buffer, 0, count);
+					}
+				}
+			}
+		}
 	}
 }
